On the ribbon status bar, a search for a bar item that gives no item name still reports one found element, built from a missing name. A hit test that returns an empty link name likewise produces an item or drop-down arrow that identifies nothing. A nameless item search should go to the ordinary child search, and such a hit should yield the status bar itself. Size grip results must stay as they are.

Both entry points of this class turn a name into a BarItemLinkTechnologyElement, and neither asks whether the name says anything. GetChildFromPoint only tests linkName against null, so an empty string from the tested process passes and becomes a link, or an arrow wrapped around one. GetChildren does not even test for null: once ClassName is "BarItem", whatever Name.Value holds goes straight into the constructor. The name is the only thing that tells one link on the bar from another, so an element without it probably fails later, far from the search that created it.

The search case is the worse one. With ClassName "BarItem" and a null Name.Value, the present lines put one element into elementsList, the count is above zero, and the array is returned. The caller is told that a match exists, and the base search never runs. With the new lines nothing is added, the list stays empty, and the existing fallback calls base.GetChildren with the same search properties. I take that fallback because it is already the answer for anything this class cannot build by itself. What the base search finds for a nameless bar item still has to be checked, but it is a real search and not an invented match.

For the hit test, an empty name together with OpenSubItemArrow gives an arrow around a nameless link today; afterwards it gives the status bar, the same answer a null name already gets. I do not simply widen the outer null test to cover empty names, because the CustomOuterBorder check sits inside it. The size grip is built from the bar alone and needs no link, so an empty name with that type has to keep returning SizeGripTechnologyElement. The name test therefore belongs after the border check. A null name still returns the bar whatever the element type is.

Since both methods need the same rule, I put it in one small private method that creates the link element, or returns null when the name is null or empty. The arrow branch and the plain branch can then share one link object, and the two methods cannot drift apart on what counts as a name. I stop at null and empty: a name made of spaces could be a genuine caption, so it goes through as it does now. If the Name condition object itself can be null, reading its Value fails as before; I leave that alone.

The constructor that takes this bar and a caption stays in use with the same arguments, so named items behave as they do today. Tests should pin down a named and a nameless "BarItem" search, a "SizeGrip" search, and point hits with an empty name for a plain link, an arrow and the outer border, plus a null name. The comments about null names and about when the search is deferred need to state the new rule too.

@@ -2,7 +2,7 @@
  * Represents a ribbon status bar and exposes its item links and size grip as child elements. For
  * hit testing, a control-relative point goes to the tested process, which returns a link name and
  * an element type. Searches by class name build a link element or a size grip directly from the
- * search properties.
+ * search properties; a link search without a name is left to the base search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,40 @@
             // A null link name returns the status bar itself; the border and arrow types are
             // checked only when a name came back.
             if(linkName != null) {
+                // The size grip belongs to the bar and needs no link, so an empty name is enough.
                 if(elementType == BarElementTypes.CustomOuterBorder) {
                     return new SizeGripTechnologyElement(this);
+                }
+                BarItemLinkTechnologyElement link = CreateLinkElement(linkName);
+                if(link == null) {
+                    // An empty name identifies no item, so the point belongs to the bar.
+                    return this;
                 }
                 if(elementType == BarElementTypes.OpenSubItemArrow) {
                     // For an item's drop-down arrow the arrow part is returned, wrapped around the
                     // link it belongs to.
-                    return new BarItemOpenArrowTechnologyElement(new BarItemLinkTechnologyElement(this, linkName));
+                    return new BarItemOpenArrowTechnologyElement(link);
                 }
-                return new BarItemLinkTechnologyElement(this, linkName);
+                return link;
             }
             return this;
         }
+        // A link is identified by its name alone. Returns null when the name is null or empty.
+        private BarItemLinkTechnologyElement CreateLinkElement(string linkName) {
+            if(string.IsNullOrEmpty(linkName)) {
+                return null;
+            }
+            return new BarItemLinkTechnologyElement(this, linkName);
+        }
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<UITechnologyElement> elementsList = new List<UITechnologyElement>();
-            // Any other class name leaves the list empty and defers to the base search.
+            // Any other class name, or a bar item search without a name, leaves the list empty and
+            // defers to the base search.
             if(searchProperties.ClassName.Value == "BarItem") {
-                elementsList.Add(new BarItemLinkTechnologyElement(this, searchProperties.Name.Value));
+                BarItemLinkTechnologyElement link = CreateLinkElement(searchProperties.Name.Value);
+                if(link != null) {
+                    elementsList.Add(link);
+                }
             }
             else if(searchProperties.ClassName.Value == "SizeGrip") {
                 elementsList.Add(new SizeGripTechnologyElement(this));
